Master Judgement's kill check and its gold glow are meant to agree: the card should glow exactly when playing it would kill. Today they measure the live Group count in two different ways. The glow counts the piles directly. The play reads the value back from the card's displayed calculation and truncates it to a whole number. Anything that changes that displayed value can make the card kill without glowing, or glow and then do nothing after 3 energy is spent. Both decisions should rest on the same raw count of live Group cards against HT.

The card makes one yes-or-no decision in two places. `ShouldGlowGoldInternal` calls `GetLiveGroupCards(Owner).Count()` and compares that integer with `DynamicVars["HT"].BaseValue`. `OnPlay` works differently. It looks up `DynamicVars["CalculatedHits"]`, casts it to `CalculatedVar`, calls `Calculate(cardPlay.Target)`, truncates the decimal result with an `(int)` cast, and only then compares it with HT. The doc comment on the glow says it "uses the same count as OnPlay". The plays are not written that way, so the comment only holds while the calculation reduces to the bare count.

That calculation is built from two more dynamic vars, `CalculationBaseVar(0m)` and `CalculationExtraVar(1m)`, together with a multiplier that returns the live Group count. With those defaults it probably evaluates to 0 + 1 × count, and the two paths agree. These are ordinary dynamic vars that sit on the card like any other number, though. Whatever in the game adjusts card values probably treats them like any other value. Once either one is not at its default, the figure `OnPlay` tests is no longer the number of live Group cards.

Two examples show the split. Say there are 28 live Group cards and something has doubled the extra var to 2. The glow sees 28 against 29 and stays dark. The play computes 56 and kills anyway. Now say there are 29 live Group cards and the extra var has been nudged down to 0.9. The glow sees 29 and lights up. The play computes 26.1, the cast turns that into 26, and the card is spent for nothing. In the second case the player followed the card's own signal and lost 3 energy. Under the new code both cases give the answer the glow already gives: no kill at 28 and a kill at 29.

The threshold is a rule about how many Group cards are alive. It is not about a displayed number. So I want both callers to go through one comparison that counts the piles directly. I'll add a small private method that takes the owner and returns whether `GetLiveGroupCards(owner).Count()` is at least HT's `BaseValue`. `ShouldGlowGoldInternal` becomes a call to it. `OnPlay` replaces its lookup, cast and truncation with the same call on `Owner`. The `(int)` cast goes away entirely, because `Count()` is already an integer and the comparison with a decimal `BaseValue` stays exact.

I considered going the other way and pointing the glow at the `CalculatedVar` as well. That would make the two agree, but on the wrong quantity. The "live Group cards" rule would then depend on numbers that other effects may reshape, and the truncation would still sit in the threshold path. Counting directly keeps the rule exactly as the class describes it.

The `CalculatedHits` var stays as it is. The card text probably shows it, and other code may look it up by that key, so its name, its multiplier and the base and extra vars all remain. I'll add a short comment above it saying that it only feeds the text and that the kill check does its own count. That way nobody later reads it back for the decision again. `GetLiveGroupCards` itself does not change. It still walks every pile in `PlayerCombatState.AllCards` except Exhaust, so which cards count as live does not move.

The comparison method is an instance method because it reads `DynamicVars["HT"]`. `GetLiveGroupCards` stays static, because the static multiplier lambda in `CanonicalVars` calls it with `card.Owner`. The new method takes the player as a parameter instead of reading `Owner` internally. That keeps it next to the helper it wraps and mirrors how the helper is called. Both callers just pass `Owner`.

A few things stay as they are. The `groupCount` local disappears, so nothing else in `OnPlay` may refer to it, and nothing does after the `if`. The cast animation, the magic-missile effect at the enemy floor centre, the wait on `node.WaitTime` and the final `CreatureCmd.Kill(cardPlay.Target)` keep their order and their conditions. The example comment about 28 live Group cards still holds, because 28 is below 29 under the direct count too. `cardPlay.Target` was passed into `Calculate` but the multiplier ignored it, so dropping that argument changes nothing about targeting.

For tests, the existing play test goes through `game.Play<MasterJudgement>()`, and its behaviour with default vars should not change. It would help to pin down the boundary: exactly 29 live Group cards kill the target and 28 do not. Group cards sitting in Exhaust must not count toward the 29. A stronger test would alter the base or extra calculation var on the card before playing. Then it would check that the kill still follows the raw pile count, and that `ShouldGlowGoldInternal` gives the same answer as the play at that moment.

Callers see one visible difference. In states where the displayed calculation and the actual count used to disagree, the play now follows the count. So it kills exactly when the card glows. In every state where the vars are at their defaults, the outcome is the same as before.

@@ -39,14 +39,15 @@
         new CalculationBaseVar(0m),
         new CalculationExtraVar(1m),
 
+        // CalculatedHits only feeds the card text; the kill check counts the piles itself.
         new CalculatedVar("CalculatedHits").WithMultiplier(static (card, _) =>
             GetLiveGroupCards(card.Owner).Count())
     ];
 
     /// <summary>
-    /// The glow uses the same count as OnPlay, so it lights up exactly when a play would kill.
+    /// The glow uses the same check as OnPlay, so it lights up exactly when a play would kill.
     /// </summary>
-    protected override bool ShouldGlowGoldInternal => GetLiveGroupCards(Owner).Count() >= DynamicVars["HT"].BaseValue;
+    protected override bool ShouldGlowGoldInternal => MeetsThreshold(Owner);
     
     
     /// <summary>
@@ -58,11 +59,20 @@
             c.Tags.Contains(LMCardTags.Group) && c.Pile.Type != PileType.Exhaust);
     }
 
+    /// <summary>
+    /// Compares the raw live Group count with HT. The count is taken straight from the piles rather
+    /// than read back from CalculatedHits, so anything that changes the displayed value cannot
+    /// change whether the glow shows or the kill happens.
+    /// </summary>
+    private bool MeetsThreshold(Player owner)
+    {
+        return GetLiveGroupCards(owner).Count() >= DynamicVars["HT"].BaseValue;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        int groupCount = (int)((CalculatedVar)DynamicVars["CalculatedHits"]).Calculate(cardPlay.Target);
         // For example, 28 live Group cards fail the check, and the card is spent with no effect.
-        if (groupCount >= DynamicVars["HT"].BaseValue)
+        if (MeetsThreshold(Owner))
         {
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast",
                 Owner.Character.CastAnimDelay);
